The editor tests drive modal dialogs through the shared Dialog helper, which deals with only the first dialog an action opens. If an answer returns without closing its dialog, or a click brings up a message box that the test did not expect, nobody closes that window and the test run hangs with no hint of the cause. A leftover or unexpected dialog should instead be cancelled and fail the test, with a failure that names the window. Nested dialogs, refused clicks and answers that close their dialog must work as they do now.

Dialog starts a timer, runs the action, and on each tick looks for a visible modal form that was not open beforehand. Once it finds one it stops the timer and hands the form to the answer. From then on that call watches nothing. The action returns only when the modal loop ends, so everything depends on the answer closing the dialog and on nothing else opening.

There are three ways for that to go wrong. The answer may simply return with its dialog still up. A click inside the answer may open a message box the test did not wrap in Refused, and that box then runs its own loop inside the answer. Or the action may open a second dialog after the first has closed. In each case the thread sits in a modal loop with the only timer stopped, and neither the rethrow nor the final Assert.NotNull is ever reached.

Take the Loop editor with two spaces in textBoxName and a click on buttonOK, without Refused. The editor is known to refuse an empty name with a message box. Under the present lines the timer is already stopped when the box appears, so the click never returns, and neither does the answer or the action. A regression in an editor's validation would therefore look like a frozen run instead of a failed test.

The remedy that suits this code is to leave the timer running after the dialog is found and let later ticks act as a watch. The tick already finds the newest qualifying form, and it already fires inside nested modal loops, because that is how dialogs opened by an answer get answered today. So no second mechanism is needed. A form found after the answer has been handed its dialog is either that dialog, left open, or one that nobody expected.

I considered checking DialogResult straight after the answer returns. That covers only the first case: with an unexpected message box the answer never returns, so the check never runs. An overall time limit would cover all three, but it needs a number that is generous on a slow machine and still annoying on a fast one, and it could say only that time ran out. Looking at what is actually open gives an immediate and specific failure.

A running timer brings two complications that stopping it avoided. The first is nesting: while an answer runs its own Dialog call, the outer timer keeps ticking and would see the inner dialog as a stray. I keep a static depth, give each call its level, and have a tick do nothing unless its call is the innermost. The depth is restored in a finally, so an action that throws does not leave the enclosing calls permanently blind. A plain static should be enough, since the open forms list it goes with is process-wide as well.

The second is an answer that is still at work. If it pumps messages, a tick can find the answer's own dialog on top, and that is not a fault. A flag set around the answer covers this: while it is set, the answer's own dialog is ignored but any other form on top still counts. Once the answer has returned, the same dialog found on a later tick has been left open. Judging on a later tick also leaves room for an answer that closes its dialog through a posted message, provided the message is handled first.

When a stray is found, the tick records a failure with the form's type name and caption and sets its DialogResult to Cancel, exactly as the present code does for a failing answer. In the Loop example the box is cancelled first, the click returns, the answer finishes, and the next tick finds the editor itself still open and cancels that too. The first failure must win here, or the report would name the editor rather than the message box that caused the trouble. For the same reason an exception the answer throws afterwards does not replace an earlier finding.

A smaller example shows the third case. Suppose the action shows a plain form captioned first and then another captioned second, with Cancel as the answer. Today the first is cancelled and the second stays up for good. With the watch, the second is cancelled as well and the inner exception reads: dialog left open: Form 'second'. It arrives wrapped in the existing "dialog answer failed" exception, so there is still a single place where recorded failures leave the helper.

Callers that behave well should notice nothing. The signature and the returned form stay the same, and a dialog closed by its answer is no longer visible on the next tick. The define form tests also nest Dialog and Refused inside Edit, and the level check covers those. The one thing that changes is a modal window that appears unasked and goes away by itself, which would now fail a test. I think no editor does that, but it is worth checking when the full suite runs.

The limit of the approach is that it sees only what Application.OpenForms holds, as the search does already. A native system dialog would still block. Likewise, a form whose closing handler refuses the cancel would stay up, just as it can today when an answer throws. I leave both alone, since solving them means closing windows by force. The summary also says the helper returns null when no dialog opens, while the assert fails the test in that case, so I correct that sentence while describing the new failure.

The tests should pin each way of getting stuck: an editor left open by its answer, an unexpected message box from a refused name, and a second dialog after the first. For the message box I check that the report names MessageBoxForm and that the activity keeps its name. A further test guards against false alarms: a nested answer pumps messages for 200 milliseconds, several of the 50 millisecond ticks, and both dialogs must still come back normally.

@@ -4,8 +4,9 @@
  * in code and serializes both to markup. It then feeds them to a design site hosted in the shell
  * and registered with the definition editor. Edit selects an activity and clicks the last context
  * menu entry. Dialog finds the modal dialog a click opens and runs an answer against it; answers
- * may call Dialog again for nested dialogs. Each test then checks the activity or the editor's
- * rows once the dialog has closed.
+ * may call Dialog again for nested dialogs. A dialog that is left open, or that no answer
+ * expects, is cancelled and fails the test instead of blocking it. Each test then checks the
+ * activity or the editor's rows once the dialog has closed.
  */
 using System;
 using System.CodeDom;
@@ -42,6 +43,10 @@
         /// </summary>
         internal readonly DesignSite Site = new DesignSite(false);
         internal static WorkflowDefinitionEditor Editor { get { return WorkflowDefinitionEditor.GetInstance(); } }
+        /// <summary>
+        /// How many Dialog calls are running inside one another; only the innermost one watches.
+        /// </summary>
+        private static int depth;
 
         protected EditorDesigner()
         {
@@ -116,12 +121,15 @@
 
         /// <summary>
         /// Runs the action; the first modal dialog it opens is handed, from a timer of its own (so
-        /// dialogs opened by an answer nest), to the answer. Returns that dialog, null when none.
+        /// dialogs opened by an answer nest), to the answer. Returns that dialog. Fails when none
+        /// opens, when the answer leaves it open, and when another one opens that nobody answers.
         /// </summary>
         internal static Form Dialog(Action action, Action<Form> answer)
         {
             Form dialog = null;
             Exception failure = null;
+            bool answering = false;
+            int level = depth + 1;
             // Forms already open are excluded, so only a dialog that the action opens can be
             // found.
             List<Form> before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
@@ -131,22 +139,36 @@
             {
                 timer.Tick += delegate
                 {
+                    // A nested Dialog call inside the answer watches with its own timer.
+                    if (depth != level)
+                        return;
                     // LastOrDefault takes the newest qualifying form; until one is shown and
-                    // modal, the tick returns and polls again.
-                    dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
-                    if (dialog == null)
+                    // modal, the tick returns and polls again. The answer's own dialog is no
+                    // concern while the answer still works on it.
+                    Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+                    if (top == null || (answering && top == dialog))
                         return;
-                    // Stopped before answering, so a nested Dialog call inside the answer uses its
-                    // own timer and this one never takes a second dialog.
-                    timer.Stop();
+                    if (dialog != null)
+                    {
+                        // Left open or unexpected: cancelled, so that the action can return. The
+                        // first failure is kept, as later ones tend to follow from it.
+                        failure = failure ?? new Exception("dialog left open: " + top.GetType().Name + " '" + top.Text + "'");
+                        top.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    dialog = top;
+                    answering = true;
                     // A failing answer cancels the dialog so that its modal loop returns to the
                     // action; the failure is rethrown once the action ends.
                     try { answer(dialog); }
-                    catch (Exception e) { failure = e; dialog.DialogResult = DialogResult.Cancel; }
+                    catch (Exception e) { failure = failure ?? e; dialog.DialogResult = DialogResult.Cancel; }
+                    answering = false;
                 };
+                depth = level;
                 timer.Start();
                 // Returns only after the modal dialog closes.
-                action();
+                try { action(); }
+                finally { depth = level - 1; }
             }
             if (failure != null)
                 throw new Exception("dialog answer failed", failure);
@@ -220,6 +242,16 @@
         }
 
         [Fact]
+        public void UnexpectedMessageBoxFailsTheEdit()
+        {
+            // The empty name is refused, but the answer does not expect the message box.
+            Exception e = Assert.Throws<Exception>(() => Edit("Loop", f => { Put(f, "textBoxName", "  "); Click(f, "buttonOK"); }));
+            // The editor is left open as well; the message box came first and is the one named.
+            Assert.Contains("MessageBoxForm", e.InnerException.Message);
+            Assert.IsType<WhileActivity>(Find("Loop"));
+        }
+
+        [Fact]
         public void DelaySetsNameAndTimeout()
         {
             Edit("Wait1", f =>
@@ -315,5 +347,46 @@
             // The branch's condition refers to the rule by its name.
             Assert.Equal("Cond1", ((RuleConditionReference)branch.Condition).ConditionName);
         }
+
+        [Fact]
+        public void EditorLeftOpenFailsTheEdit()
+        {
+            Form editor = null;
+            Exception e = Assert.Throws<Exception>(() => Edit("Stop", f => editor = f));
+            Assert.Contains(editor.GetType().Name, e.InnerException.Message);
+            Assert.False(editor.Visible);
+        }
+
+        [Fact]
+        public void SecondDialogOfAnActionFails()
+        {
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                Exception e = Assert.Throws<Exception>(() => Dialog(() => { first.ShowDialog(); second.ShowDialog(); }, Cancel));
+                Assert.Equal("dialog left open: Form 'second'", e.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void SlowNestedAnswersAreLeftAlone()
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                Assert.Same(outer, Dialog(() => outer.ShowDialog(), o =>
+                {
+                    Assert.Same(inner, Dialog(() => inner.ShowDialog(), i =>
+                    {
+                        // Long enough for several ticks of both timers.
+                        DateTime until = DateTime.UtcNow.AddMilliseconds(200);
+                        while (DateTime.UtcNow < until)
+                            System.Windows.Forms.Application.DoEvents();
+                        Cancel(i);
+                    }));
+                    Cancel(o);
+                }));
+            }
+        }
     }
 }
